When parameter values are filled into the recorded statement text, deciding how a value is written is tangled up with putting it into the text. The same replacement is repeated for text, missing and all other values, and the remark about replacement order sits under only one of them although it concerns all three. Please simplify this so each concern is stated once. The recorded text must stay exactly as it is.

For each parameter the present code takes `value.Value` into `content` and then branches three ways. A string or a char goes into the text between single quotes, a `DBNull` or a plain null becomes the word null, and everything else goes in through `content.ToString()`. Each branch ends in its own call to `commandTextBuilder.Replace(name, ...)`, with only the second argument differing. So one question, how a value should look, is answered in three places that also each perform the substitution. The comment explaining that replacement runs from last to first sits inside the string branch, which suggests that the order matters only for strings. It matters just as much when @p10 holds a number.

I want one substitution in the loop, with the order comment directly above it, and a small private method, `FormatParameterValue`, that takes the value and returns its rendering. I could instead keep everything inline by assigning a local string in each branch and calling `Replace` once afterwards. That removes the repeated call but leaves the formatting rules in the middle of the loop, where the next kind of value would make it longer again. The code that settles `name` just above is a separate matter, so I leave it alone. The new method needs nothing from the instance, so it can be static.

The results have to match exactly. Take DELETE FROM T WHERE Id = @p0. With the integer 5 in @p0, the present lines reach the last branch and give DELETE FROM T WHERE Id = 5; the new method falls through to `value.ToString()` and the single `Replace` gives the same text. With the string abc, both give DELETE FROM T WHERE Id = 'abc'. With `DBNull.Value`, both give DELETE FROM T WHERE Id = null.

The order of the checks stays: text first, then missing values, then the rest. That keeps the null check ahead of the `ToString` call, so a null value still never reaches it. A char is still quoted like a string. Numbers and dates keep whatever `ToString()` yields under the current culture; a different format would change what gets recorded, and that is not the aim here. Replacement still works on plain text, so the last-to-first order is as necessary as before, and the comment now stands where it covers every kind of value.

Nothing else should have to change. `WrappedDbCommand` creates the interceptor through its parameterless constructor, which this work does not touch, and the new method is private. A test should pin the recorded text for a string, a char, a `DBNull`, a null and an integer, and should include a statement using both @p1 and @p10 with non-string values, because that is the case the old position of the comment obscured. Such a test probably has to go through the public entry point and read the recorded parameter, since the formatting itself stays private.

@@ -110,21 +110,9 @@
                     name = string.Format("@{0}", value.ParameterName);
                 }
 
-                object content = value.Value;
-                if (content is string || content is char)
-                {
-                    // Parameters are replaced from last to first, so a later name such as @p10 is
-                    // replaced before an earlier prefix of it such as @p1, since Replace works on plain text.
-                    commandTextBuilder.Replace(name, string.Format("'{0}'", content));
-                }
-                else if (content is DBNull || content == null)
-                {
-                    commandTextBuilder.Replace(name, "null");
-                }
-                else
-                {
-                    commandTextBuilder.Replace(name, content.ToString());
-                }
+                // Parameters are replaced from last to first, so a later name such as @p10 is
+                // replaced before an earlier prefix of it such as @p1, since Replace works on plain text.
+                commandTextBuilder.Replace(name, FormatParameterValue(value.Value));
             }
 
             return commandTextBuilder.ToString();
@@ -142,5 +130,24 @@
             parameter.DbType = type;
             return parameter;
         }
+
+        /// <summary>
+        /// Renders a parameter value for the recorded statement: strings and chars in single
+        /// quotes, missing values as null, anything else through its own ToString.
+        /// </summary>
+        private static string FormatParameterValue(object value)
+        {
+            if (value is string || value is char)
+            {
+                return string.Format("'{0}'", value);
+            }
+
+            if (value is DBNull || value == null)
+            {
+                return "null";
+            }
+
+            return value.ToString();
+        }
     }
 }
